The dimension sets entity promises one row per set ID with the number of entries in the set, but its result depends on how many rows General Ledger Setup holds. With an empty setup, every set disappears. With several setup rows, value counts are multiplied or a set appears more than once. Each set in Dimension Set Entry should appear exactly once, with its true entry count, and with empty shortcut columns when there is no setup. A company without the setup table should be offered no dimension sets table, instead of a query that cannot run.

The query starts from General Ledger Setup and cross joins it to Dimension Set Entry, then left joins the entry table eight more times to find the value behind each shortcut dimension. The cross join is the root of the trouble. It treats the setup as if it always held exactly one row, and nothing in the SQL enforces that. The existing comment above the query even admits that the count is only right when the setup holds one row and each join finds at most one match.

I take set 7 from that comment, with DEPT=SALES, PROJ=P1 and AREA=NORTH, and a setup naming DEPT and PROJ as shortcuts 1 and 2. With one setup row the present query is correct: three rows come out of the cross join, each gains the same d1 and d2 match, and the grouping collapses them into ID 7 with Value Count 3. With zero setup rows the cross join produces nothing, so set 7 is missing entirely, although its three entries are there.

With two setup rows the damage depends on what they contain. If both name the same shortcuts, the cross join gives six rows that all group together, and Value Count becomes 6 for a set with three entries. If the second row names AREA as shortcut 1 and leaves the others blank, the joined columns differ, and because they are part of the GROUP BY, set 7 comes out twice, each time with count 3. Anything that joins on the set ID would then double its own rows.

So there are two faults to close: the setup must never decide whether or how often an entry is read, and the grouping must not be able to split a set. For the first, the entry table becomes the driving table and the setup becomes a left joined derived table limited to one row. An empty setup then yields NULL shortcut codes instead of removing the entries, and extra setup rows cannot multiply anything.

Picking one row needs a defined order, otherwise the shortcuts could change between runs. I order by Primary Key, the key column that Business Central setup tables carry. The regular setup record has a blank key, and blank sorts first, so this should select the record the application itself works with. That column is not used by the present query, so its presence on the supported databases is worth confirming against a real one.

For the second fault I group by Dimension Set ID alone. That rules out selecting d1 to d8 columns directly, so each shortcut column becomes a MAX over a CASE that returns the value only for the entry whose code equals that shortcut. Within a set a dimension code presumably occurs once, so MAX sees one real value and otherwise NULLs, and returns that value unchanged. The eight self joins are no longer needed, since every entry of the set is already in the group.

I considered keeping the joins and replacing only the cross join. That would cure the empty and multi-row setup cases, but the one-row promise would still rest on eight separate joins each matching at most once, with sixteen extra grouping columns ready to split a set if one did not. With conditional aggregation the guarantee sits in the GROUP BY itself, and COUNT(*) counts entry rows and nothing else. A common table expression would read well too, but the script is handed over under an alias and is probably embedded as a subquery, where a WITH clause is not allowed. A derived table with TOP and ORDER BY is valid there.

Under the new query, set 7 with the ordinary setup still gives ID 7, count 3, SALES and DEPT, P1 and PROJ, and NULL in the remaining shortcut columns. With no setup row it gives ID 7, count 3 and NULL in all sixteen shortcut columns, because comparing a code with NULL never satisfies the CASE. With the two setup rows above it gives a single row with count 3, using the shortcuts of whichever row has the lower key.

A shortcut left blank in the setup behaves as before: it could only match an entry whose own dimension code is blank, which should not exist, so the columns stay NULL. I leave the CASE without an ELSE on purpose, because an empty string there would turn today's NULLs into blanks. SQL Server may raise its informational warning about NULLs eliminated by an aggregate; it does not affect the rows, though it is worth knowing if someone watches server messages.

There is a related gap in GetTables. It checks only for Dimension Set Entry, yet the script also names General Ledger Setup, so a company lacking that table is offered a source that fails as soon as it is queried. A left join does not help, since the name must resolve before any row is read. I apply the same CompanyTableExists check to the second table and return the same empty list. An existing but empty setup table passes the check and is handled by the query.

The output column names and their order stay as they are, so the field list keeps matching the script and needs no new entries. Several comments do need to follow: the opening description of what GetTables checks, the summary that explains the joins and the grouping, the caveat on COUNT(*), and the remark in GetFields that attributes the NULLs to the left joins. Leaving any of those would describe a query that no longer exists.

A test against a small database should pin the four setup states: one row, no rows, two rows with equal shortcuts, and two rows with different ones. In each, set 7 must appear once with Value Count 3, and the one-row case must return the same values as today. A second set with no shortcut entries should appear with its count and NULL columns. Finally, GetTables should return an empty list when either table is missing and one table with the DimensionSets alias when both exist.

@@ -1,9 +1,9 @@
 /*
  * Exposes dimension sets as one flattened row per set ID, built from a generated SQL query rather
- * than from a named table. GetTables first checks that the company's Dimension Set Entry table
- * exists. It then passes the query from GetDimensionSetsScript as the table's script, under the
- * alias DimensionSets. GetFields lists the columns that query returns, so the field names there
- * and the column aliases in the script must change together.
+ * than from a named table. GetTables first checks that the company's Dimension Set Entry and
+ * General Ledger Setup tables exist. It then passes the query from GetDimensionSetsScript as the
+ * table's script, under the alias DimensionSets. GetFields lists the columns that query returns,
+ * so the field names there and the column aliases in the script must change together.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -25,10 +25,10 @@
     }
 
     /// <summary>
-    /// Builds the query for one company. Each Dimension Set Entry row is paired with the General
-    /// Ledger Setup rows, and eight left joins find, for each shortcut dimension code 1 to 8 in the
-    /// setup, the entry in the same set with that code. Grouping by set ID and the joined columns
-    /// gives one row per set, with NULL columns for shortcuts that have no match.
+    /// Builds the query for one company. Every Dimension Set Entry row is read once and sees at most
+    /// one General Ledger Setup row. Grouping by set ID alone gives exactly one row per set, and for
+    /// each shortcut dimension code 1 to 8 in the setup an aggregate picks the entry of the set with
+    /// that code. Shortcuts that have no match, or a setup without rows, give NULL columns.
     /// </summary>
     private static string GetDimensionSetsScript(string company)
     {
@@ -38,47 +38,40 @@
         company = company?.Replace("]", "]]");
         // Example: set 7 holds DEPT=SALES, PROJ=P1 and AREA=NORTH, and the setup names DEPT and
         // PROJ as shortcuts 1 and 2. That yields ID 7, Value Count 3, Dimension 1 DEPT/SALES,
-        // Dimension 2 PROJ/P1, and NULL for the rest. COUNT(*) equals the set's entry count only
-        // when the setup holds one row and each join finds at most one match.
+        // Dimension 2 PROJ/P1, and NULL for the rest. The setup is cut down to its first row and
+        // left joined, so it can neither drop nor multiply entries, and COUNT(*) is always the
+        // set's entry count.
         return $"""
                 SELECT
                     dse.[Dimension Set ID],
                     COUNT(*) AS [Value Count],
-                    d1.[Dimension Value Code] AS [Dimension 1 Value Code],
-                    d1.[Dimension Code] AS [Dimension 1 Code],
-                    d2.[Dimension Value Code] AS [Dimension 2 Value Code],
-                    d2.[Dimension Code] AS [Dimension 2 Code],
-                    d3.[Dimension Value Code] AS [Dimension 3 Value Code],
-                    d3.[Dimension Code] AS [Dimension 3 Code],
-                    d4.[Dimension Value Code] AS [Dimension 4 Value Code],
-                    d4.[Dimension Code] AS [Dimension 4 Code],
-                    d5.[Dimension Value Code] AS [Dimension 5 Value Code],
-                    d5.[Dimension Code] AS [Dimension 5 Code],
-                    d6.[Dimension Value Code] AS [Dimension 6 Value Code],
-                    d6.[Dimension Code] AS [Dimension 6 Code],
-                    d7.[Dimension Value Code] AS [Dimension 7 Value Code],
-                    d7.[Dimension Code] AS [Dimension 7 Code],
-                    d8.[Dimension Value Code] AS [Dimension 8 Value Code],
-                    d8.[Dimension Code] AS [Dimension 8 Code]
-                FROM [{company}$General Ledger Setup] gls
-                CROSS JOIN [{company}$Dimension Set Entry] dse
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d1 ON d1.[Dimension Set ID] = dse.[Dimension Set ID] AND d1.[Dimension Code] = gls.[Shortcut Dimension 1 Code]
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d2 ON d2.[Dimension Set ID] = dse.[Dimension Set ID] AND d2.[Dimension Code] = gls.[Shortcut Dimension 2 Code]
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d3 ON d3.[Dimension Set ID] = dse.[Dimension Set ID] AND d3.[Dimension Code] = gls.[Shortcut Dimension 3 Code]
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d4 ON d4.[Dimension Set ID] = dse.[Dimension Set ID] AND d4.[Dimension Code] = gls.[Shortcut Dimension 4 Code]
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d5 ON d5.[Dimension Set ID] = dse.[Dimension Set ID] AND d5.[Dimension Code] = gls.[Shortcut Dimension 5 Code]
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d6 ON d6.[Dimension Set ID] = dse.[Dimension Set ID] AND d6.[Dimension Code] = gls.[Shortcut Dimension 6 Code]
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d7 ON d7.[Dimension Set ID] = dse.[Dimension Set ID] AND d7.[Dimension Code] = gls.[Shortcut Dimension 7 Code]
-                LEFT OUTER JOIN [{company}$Dimension Set Entry] d8 ON d8.[Dimension Set ID] = dse.[Dimension Set ID] AND d8.[Dimension Code] = gls.[Shortcut Dimension 8 Code]
-                GROUP BY dse.[Dimension Set ID],
-                    d1.[Dimension Value Code], d1.[Dimension Code],
-                    d2.[Dimension Value Code], d2.[Dimension Code],
-                    d3.[Dimension Value Code], d3.[Dimension Code],
-                    d4.[Dimension Value Code], d4.[Dimension Code],
-                    d5.[Dimension Value Code], d5.[Dimension Code],
-                    d6.[Dimension Value Code], d6.[Dimension Code],
-                    d7.[Dimension Value Code], d7.[Dimension Code],
-                    d8.[Dimension Value Code], d8.[Dimension Code]
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 1 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 1 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 1 Code] THEN dse.[Dimension Code] END) AS [Dimension 1 Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 2 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 2 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 2 Code] THEN dse.[Dimension Code] END) AS [Dimension 2 Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 3 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 3 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 3 Code] THEN dse.[Dimension Code] END) AS [Dimension 3 Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 4 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 4 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 4 Code] THEN dse.[Dimension Code] END) AS [Dimension 4 Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 5 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 5 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 5 Code] THEN dse.[Dimension Code] END) AS [Dimension 5 Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 6 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 6 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 6 Code] THEN dse.[Dimension Code] END) AS [Dimension 6 Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 7 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 7 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 7 Code] THEN dse.[Dimension Code] END) AS [Dimension 7 Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 8 Code] THEN dse.[Dimension Value Code] END) AS [Dimension 8 Value Code],
+                    MAX(CASE WHEN dse.[Dimension Code] = gls.[Shortcut Dimension 8 Code] THEN dse.[Dimension Code] END) AS [Dimension 8 Code]
+                FROM [{company}$Dimension Set Entry] dse
+                LEFT OUTER JOIN (
+                    SELECT TOP (1)
+                        [Shortcut Dimension 1 Code], [Shortcut Dimension 2 Code],
+                        [Shortcut Dimension 3 Code], [Shortcut Dimension 4 Code],
+                        [Shortcut Dimension 5 Code], [Shortcut Dimension 6 Code],
+                        [Shortcut Dimension 7 Code], [Shortcut Dimension 8 Code]
+                    FROM [{company}$General Ledger Setup]
+                    ORDER BY [Primary Key]
+                ) gls ON 1 = 1
+                GROUP BY dse.[Dimension Set ID]
                 """;
     }
 
@@ -88,8 +81,10 @@
         Dictionary<string, string> service,
         Dictionary<string, string> credentials)
     {
-        // The generated script reads this table, so without it the entity offers no table at all.
-        if (!CompanyTableExists(company, "Dimension Set Entry", service, credentials))
+        // The generated script names both tables, so if either is missing the entity offers no
+        // table at all. A setup table that exists but is empty is handled by the script.
+        if (!CompanyTableExists(company, "Dimension Set Entry", service, credentials)
+            || !CompanyTableExists(company, "General Ledger Setup", service, credentials))
         {
             return [];
         }
@@ -105,7 +100,7 @@
     {
         // Each name matches a column alias in the script. The set ID and Value Count are integers
         // and every dimension column is a string. A set with no entry for a shortcut leaves that
-        // shortcut's two columns NULL because of the left joins.
+        // shortcut's two columns NULL because none of its rows meets the CASE condition.
         return Task.FromResult(new List<FieldMetadata>
         {
             new("DimensionSets", "Dimension Set ID", "Dimension set ID", FieldType.Integer, true),
